The gateway search for the intranet route ignores which adapter it belongs to. Any row with metric 1001 in the IPv4 route table counts, whatever interface it leaves through. The matched adapter's own address is worked out and then thrown away. So another adapter's row can decide between a routed setup and an On-link setup. Only the table order settles which of several rows wins.

The gateway should come only from rows that leave through one of the matched adapter's IPv4 addresses, including adapters with several addresses. The adapter's default route should take precedence over its other rows.

Today `route_prepare` finds the adapter through `PrintInterfaceIndex` and gets back `mycnn_sip`, a "#"-separated list of that adapter's IPv4 addresses. It then derives `gw_meth1` only when the split gives exactly three parts, which means exactly one address. It passes that value to `GetGateway`, which passes it on to `intr_cand` for every parsed row. Inside `intr_cand`, `c0 = xrt.Interface == gw_meth1` is computed and never used, and `c2` is always false. The row test is therefore just "non-blank gateway and metric exactly 1001". The adapter's address plays no part in which gateway comes back. It was clearly meant to, but the check was never wired into the result.

This has a real effect on the outcome. `GetGateway` keeps overwriting `xrt_found` with each accepted row, so the last row with metric 1001 in the first table wins, on whatever interface. `route_prepare` then branches on that gateway string: blank gives 3, "On-link" gives `RoType.Dg` with no routes touched, and anything else deletes and re-adds the persistent route for `ACnst.dnaaa_ip_10_1` through that gateway, bound to the adapter's `ifId`. A gateway taken from a different interface and then bound with `if` to our adapter's index is inconsistent. An "On-link" taken from an unrelated subnet row wrongly skips the routing.

Take a concrete table. Suppose the matched adapter has the single address 10.1.2.5, and the first table holds "0.0.0.0 0.0.0.0 10.1.2.1 10.1.2.5 1001" followed later by "192.168.0.0 255.255.255.0 On-link 192.168.0.7 1001". Both rows pass the current test, the second overwrites the first, `gw_old` is "On-link", and `route_prepare` returns `RoType.Dg` without adding any route. Under the new rule, the second row leaves through 192.168.0.7, which is not an adapter address, so it is rejected and only logged. The first row is picked, `gw_old` is 10.1.2.1, and the persistent route is added through it with result `RoType.SsIn`.

Order matters even within the adapter's own rows. Suppose the same adapter shows "0.0.0.0 0.0.0.0 10.1.2.1 10.1.2.5 1001" and afterwards "10.1.2.0 255.255.255.0 On-link 10.1.2.5 1001". Last-wins picks "On-link" purely because the subnet row comes later. The default route row is the one that says where traffic from the adapter actually goes. That matches how `RoType.Dg` is described: the link itself is the default gateway. So I keep a default row (destination and mask both 0.0.0.0) once one is found, and later non-default candidates do not replace it. Among rows of the same kind, the last one still wins as before, so a table with no default row on the adapter behaves as it does today, apart from the interface filter. In this second table the new result is 10.1.2.1 instead of "On-link".

The single-address restriction is the other gap. With two addresses, `mycnn_sip` is "#A#B#", the split gives four parts, and `gw_meth1` stays null. Even if `c0` were honoured, nothing would match. Instead of extending that three-parts check, I build the full list of addresses from `mycnn_sip` with empty entries removed and duplicates dropped: "#A#B#" gives A and B, and "#" gives none. I pass that list into the search. I keep `gw_meth1` and its logging exactly as they are. The comment about it being set only for one address stays true, and the log keeps its familiar lines.

For matching I compare addresses rather than raw strings. Both the Interface column and each adapter address go through `IPAddress.TryParse` and are compared with `Equals`, so formatting differences between `route PRINT` and `IPAddress.ToString` cannot cause a false miss. An Interface value that does not parse simply does not match. A null Interface only occurs on rows `intr_conv_net` failed to split, and those never reach the candidate test. `TryParse` on null returns false anyway.

The empty-list case needs a decision. If the matched adapter has no IPv4 unicast address at all, the list is empty. Refusing every row would turn today's behaviour into a guaranteed 3. I treat an empty or null list as "no interface limit", which keeps exactly the current selection for that case. An adapter with no address probably has no route rows of its own anyway, so this is the least surprising fallback.

`GetGateway` and `intr_cand` are public, and both take a single string today. I keep those signatures and turn each into a thin wrapper. The wrapper builds a one-element list from a non-blank `gw_meth1`, or an empty list, and calls a new overload taking `IList<string>`. Existing callers still compile. A caller passing a null or blank `gw_meth1` sees the same "any interface" behaviour, and a caller passing a real address now gets the interface filter the parameter always implied. One catch is that a literal `null` third argument would become ambiguous between the overloads. `route_prepare` passes a typed variable, and I expect no other code passes a bare null, but that is worth checking.

I split the row test in two. A private check covers "non-blank gateway and metric 1001", and a public check covers the interface. The list-based `intr_cand` is their conjunction. This lets `GetGateway` log rows that would have qualified before but leave through another interface. That log line is the diagnostic anyone will want when the new filter yields 3 where the old code found something. A small helper identifies the default row, and another turns `mycnn_sip` into the list. I considered putting the list-building inline in `route_prepare`, but a named helper states the "#A#B#" contract once, and it is easy to test.

I am not touching `GetGatewayXp`. Its filter on "172.17" and its `int.Parse` of the metric belong to the XP table form and feed `stsNet.iMetric`, which only the XP branch of `route_Add` reads. Changing that path is a separate decision. The address list is built before the XP/non-XP branch but is only consumed on the non-XP side. Nothing else in `route_prepare` changes: the early returns, the deletes of endpoint routes, and the persistent add keep their order and their inputs.

Callers will notice the difference in a few places. `route_prepare` can now return 3 where it used to return `RoType.Dg` or `RoType.SsIn`, namely when every metric-1001 row is on a foreign interface. It can also return `RoType.SsIn` instead of `RoType.Dg`, or the reverse, when the adapter's default row and a later row disagree. The caller only compares the result against `RoType.SsIn` and `RoType.Dg`, so it compiles unchanged and simply treats 3 as "not provided", as it already does. I extend the comment on the return codes so that 3 explicitly covers "nothing on the adapter's addresses", and I update the file header and the doc comments on `GetGateway` and `intr_cand`. Their "last row wins" and "gateway and metric only" wording would otherwise be false.

For the log, I keep every existing line text, including "myxgw-cand=" with its gateway and metric. I add lines rather than reformatting old ones: the address list at the start of the search, a line when a default candidate is seen, a line when a later non-default row is passed over in favour of the kept default, and a line for qualifying rows on other interfaces.

A test should cover several cases. A two-row table with a default row on the adapter followed by a foreign On-link row must return the adapter's gateway. A default row followed by an On-link subnet row on the same adapter must return the default row's gateway. Two non-default adapter rows must still return the later one. An adapter string "#A#B#" must accept rows on either address, and "#" must accept any interface. `intr_cand` with a null `gw_meth1` must behave as before, and with a real address must reject a metric-1001 row on another interface. A row whose Interface does not parse must never match a non-empty list.

@@ -2,7 +2,8 @@
  * Picks a network adapter by description prefix, reads a gateway out of the route PRINT table, and
  * points a persistent route for ACnst.dnaaa_ip_10_1 through that gateway. route_prepare runs the
  * sequence: PrintInterfaceIndex supplies the adapter index and IPv4 addresses, GetGateway or
- * GetGatewayXp parse the table into xosrout rows, and route_Delete and route_Add run route
+ * GetGatewayXp parse the table into xosrout rows (GetGateway keeping only rows that leave through
+ * one of the adapter's own addresses), and route_Delete and route_Add run route
  * commands via ExecuteSilent. StateNet carries ifId, ifGateway and iMetric between steps, so they
  * must be set before route_Add reads them. Each step logs into the caller's StringBuilder.
  */
@@ -196,16 +197,34 @@
 
 
         /// <summary>
-        /// Returns the Gateway column of the last row intr_cand accepts, or null. Only rows after
-        /// the first line ending in "Metric" and before the next line ending in "===" are read;
-        /// each is whitespace-collapsed, split by intr_conv_net, and logged and skipped if it fails
-        /// to split.
+        /// Single-address form: gw_meth1 is the adapter's only IPv4 address, or null or blank when
+        /// it is not known, in which case rows on every interface are considered.
         /// </summary>
         public static string GetGateway(StringBuilder sb, StateNet stsNet, string gw_meth1)
         {
+            List<string> adapter_ips = new List<string>();
+            if (!string.IsNullOrWhiteSpace(gw_meth1))
+                adapter_ips.Add(gw_meth1);
+            return GetGateway(sb, stsNet, adapter_ips);
+        }
+
+        /// <summary>
+        /// Returns the Gateway column of the row picked among those intr_cand accepts, or null.
+        /// Only rows after the first line ending in "Metric" and before the next line ending in
+        /// "===" are read; each is whitespace-collapsed, split by intr_conv_net, and logged and
+        /// skipped if it fails to split. A row must leave through one of adapter_ips (any interface
+        /// when the list is null or empty); a default route row (0.0.0.0/0.0.0.0) is kept over
+        /// later non-default candidates, otherwise the last candidate in table order wins.
+        /// </summary>
+        public static string GetGateway(StringBuilder sb, StateNet stsNet, IList<string> adapter_ips)
+        {
+            if (adapter_ips == null)
+                adapter_ips = new List<string>();
             sb.AppendLine("accept_first-" + (false).ToString());
+            sb.AppendLine("adapter_ips=" + string.Join("#", adapter_ips));
             sb.AppendLine("======");
             xosrout xrt_found = null;
+            bool found_default = false;
             string soutput = OS_route(sb);
             // Removing "\n" and splitting on "\r" yields one entry per CRLF line.
             string[] lines = soutput.Replace("\n", "").Split('\r');
@@ -247,13 +266,31 @@
                     }
                     else
                     {
-                        bool candidated = intr_cand(xrt, gw_meth1);
+                        bool candidated = intr_cand(xrt, adapter_ips);
                         if (candidated == true)
                         {
-                            // Later candidates overwrite earlier ones, so the last qualifying row
-                            // in table order wins.
-                            xrt_found = xrt;
-                            sb.AppendLine(string.Format("myxgw-cand={0}--imetr-{1}", xrt.Gateway, xrt.Metric));
+                            bool is_default = intr_is_default(xrt);
+                            if (found_default && !is_default)
+                            {
+                                // The adapter's default route already answered; subnet or host
+                                // rows after it do not replace it.
+                                sb.AppendLine(string.Format("myxgw-keep-default={0}--skip-{1}", xrt_found.Gateway, xrt.Gateway));
+                            }
+                            else
+                            {
+                                // Otherwise later candidates overwrite earlier ones, so the last
+                                // qualifying row of the same kind in table order wins.
+                                xrt_found = xrt;
+                                found_default = is_default;
+                                sb.AppendLine(string.Format("myxgw-cand={0}--imetr-{1}", xrt.Gateway, xrt.Metric));
+                                if (is_default)
+                                    sb.AppendLine("myxgw-cand-default");
+                            }
+                        }
+                        else if (intr_cand_row(xrt))
+                        {
+                            // Would have qualified, but leaves through another interface.
+                            sb.AppendLine(string.Format("myxgw-other-if={0}--gw-{1}", xrt.Interface, xrt.Gateway));
                         }
                     }
                 }
@@ -269,19 +306,83 @@
 
 
         /// <summary>
-        /// Accepts a row only if its gateway is non-blank and its metric is exactly 1001; a row
-        /// with gateway On-link and metric 1001 passes, one with metric 25 does not.
+        /// Single-address form of intr_cand; a null or blank gw_meth1 puts no limit on the
+        /// interface.
         /// </summary>
         public static bool intr_cand(xosrout xrt, string gw_meth1)
+        {
+            List<string> adapter_ips = new List<string>();
+            if (!string.IsNullOrWhiteSpace(gw_meth1))
+                adapter_ips.Add(gw_meth1);
+            return intr_cand(xrt, adapter_ips);
+        }
+
+        /// <summary>
+        /// Accepts a row only if its gateway is non-blank, its metric is exactly 1001 and its
+        /// Interface column is one of adapter_ips; a row with gateway On-link and metric 1001 on
+        /// the adapter passes, one with metric 25 or on another interface does not. A null or
+        /// empty adapter_ips accepts every interface.
+        /// </summary>
+        public static bool intr_cand(xosrout xrt, IList<string> adapter_ips)
+        {
+            if (!intr_cand_row(xrt))
+                return false;
+            return intr_on_adapter(xrt, adapter_ips);
+        }
+
+        /// <summary>
+        /// The row test without the interface: non-blank gateway and metric exactly 1001.
+        /// </summary>
+        private static bool intr_cand_row(xosrout xrt)
         {
             if (string.IsNullOrWhiteSpace(xrt.Gateway))
                 return false;
-            bool c0 = xrt.Interface == gw_meth1;
-            bool c1 = false;
-            bool c2 = false;
-
-            c1 = xrt.Metric == 1001;
-            return c1 || c2;
+            return xrt.Metric == 1001;
+        }
+
+        /// <summary>
+        /// True when adapter_ips is null or empty, or when the Interface column parses as an IP
+        /// address equal to one of them; an Interface that does not parse never matches a list.
+        /// </summary>
+        public static bool intr_on_adapter(xosrout xrt, IList<string> adapter_ips)
+        {
+            if (adapter_ips == null || adapter_ips.Count == 0)
+                return true;
+            IPAddress ifAddr;
+            if (!IPAddress.TryParse(xrt.Interface, out ifAddr))
+                return false;
+            foreach (string sip in adapter_ips)
+            {
+                IPAddress adAddr;
+                if (IPAddress.TryParse(sip, out adAddr) && adAddr.Equals(ifAddr))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for the default route row, destination and mask both 0.0.0.0.
+        /// </summary>
+        public static bool intr_is_default(xosrout xrt)
+        {
+            return xrt.NetxDest == "0.0.0.0" && xrt.NetxMask == "0.0.0.0";
+        }
+
+        /// <summary>
+        /// Splits mycnn_sip into its addresses, dropping empty parts and repeats: "#A#B#" gives A
+        /// and B, "#" gives none.
+        /// </summary>
+        public static List<string> adapter_ips_of(string mycnn_sip)
+        {
+            List<string> ret = new List<string>();
+            if (mycnn_sip == null)
+                return ret;
+            foreach (string part in mycnn_sip.Split(new string[] { "#" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ret.Contains(part))
+                    ret.Add(part);
+            }
+            return ret;
         }
 
         /// <summary>
@@ -360,8 +461,9 @@
         //2020-05-11
         public static int route_prepare(StringBuilder sb, StateApp stsApp, StateNet stsNet)
         {
-            // Returns 2 when no adapter matched, 3 when no gateway was found, RoType.Dg when the
-            // gateway is On-link, and RoType.SsIn after rewriting routes; only that last path
+            // Returns 2 when no adapter matched, 3 when no gateway was found on the adapter's own
+            // IPv4 addresses, RoType.Dg when the gateway is On-link, and RoType.SsIn after
+            // rewriting routes; only that last path
             // touches the route table. Both searches run before any early return, so the log holds
             // both results.
             sb.AppendLine("==========xinit");
@@ -390,6 +492,8 @@
             sb.AppendLine("==================ret");
             sb.AppendLine("len=" + sipParts.Length.ToString());
             sb.AppendLine(gw_meth1);
+            // Every IPv4 address of the adapter limits the gateway search, not only a single one.
+            List<string> adapter_ips = adapter_ips_of(mycnn_sip);
             sb.AppendLine("==========================after-gw_meth1");
 
             //===before-mywgw
@@ -402,7 +506,7 @@
             }
             else
             {
-                gw_old = GetGateway(sb, stsNet, gw_meth1);
+                gw_old = GetGateway(sb, stsNet, adapter_ips);
             }
             sb.AppendLine("==================ret");
             sb.AppendLine(gw_old);
